When a Microsoft Store (UWP) app such as Calculator, Settings or Photos is in the foreground, the dictation is sent with the wrong app name. Its top-level window belongs to the shared frame host process, so every such app is reported as "Application Frame Host". The per-app style lookup then treats all of these apps as one app. What we want is the name of the app actually shown inside that frame. If that app cannot be found, the name should stay the frame host's name, as it is today. The process id used for correction learning should not change.

Today `Name()` takes the pid from `ProcessId()`, which returns the owner of `GetForegroundWindow()`, and then reads that exe's `FileDescription` through `ImagePath`. For ordinary desktop apps the foreground window belongs to the app itself, so the result is right. UWP apps are different. Windows draws their title bar and frame in a separate process, ApplicationFrameHost.exe. The top-level window that `GetForegroundWindow` returns belongs to that process. The app's own content is a child window, a CoreWindow, owned by the app's process. So `Name()` gives the frame host's description for every store app. Calculator and Settings both come out as "Application Frame Host", and per-app style cannot tell them apart.

The fix belongs in `Name()` only. Correction learning also takes `ProcessId()`, and it probably compares it against later foreground pids. Changing that value would change behaviour I am not asked to change. So `ProcessId()` keeps returning exactly what it returns now. I pull the "window to owning pid" step into a small private helper, `OwnerProcessId`, which both `ProcessId()` and `Name()` use. `ProcessId()` becomes a null check on the window plus that helper. It does the same `GetWindowThreadProcessId` call and the same mapping of 0 to null as before.

In `Name()` I fetch the window myself, because the child windows have to be enumerated from it. I resolve the owner and the image path as before. Then I check whether the image's file name is ApplicationFrameHost.exe, ignoring case. If it is, I enumerate the frame's children with `EnumChildWindows` and take the first child whose owning pid differs from the host's pid. If that pid yields an image path, it replaces the frame host's path. The existing description-or-file-name logic then runs unchanged on whichever path we ended up with.

I considered matching on the child's class name ("Windows.UI.Core.CoreWindow") instead of on the pid. A differing pid is simpler, needs no extra buffer call, and is exactly the property that matters: the child belongs to a different process. I also considered checking the frame window's class name rather than the exe name. The exe path is already in hand, so comparing its file name costs nothing.

There are a few edge cases. A UWP app that is suspended or still launching may have no CoreWindow child yet. In that case `HostedProcessId` returns null and we keep the frame host's path. The name is then exactly what it is today, never worse. If the hosted process refuses limited-information access, `ImagePath` returns null and we fall back the same way. The enumeration callback returns false as soon as it finds a match, so at most a handful of child windows are visited. The lambda captures `hosted`. The delegate only has to live for the synchronous `EnumChildWindows` call, so there is no need to pin it in a field.

Two examples. With Chrome in the foreground, the owner is chrome.exe. It is not the frame host, so no enumeration happens and the result is "Google Chrome" before and after. With Calculator in the foreground, the owner is ApplicationFrameHost.exe. Today `Name()` returns "Application Frame Host". With the change, the child CoreWindow's pid leads to the calculator's own exe, and `Name()` returns that exe's description, or its file name without extension if the description is blank.

The Win32 section needs a delegate type for the enumeration callback and the `EnumChildWindows` import. The frame host's file name goes in as a constant next to `PROCESS_QUERY_LIMITED_INFORMATION`. The comparison uses `StringComparison`, so I add `using System;`. It is harmless if implicit usings already bring it in. The doc comment on `Name()` gets a sentence saying that store apps are named by the hosted app rather than the frame.

A test would be hard to automate because it needs a real foreground window. Manually it should pin down three things. A store app gets its own name rather than the frame host's. A suspended store app still yields "Application Frame Host" and not null. `ProcessId()` still returns the frame host's pid for a store app, so correction learning is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -11,11 +12,15 @@
     /// <summary>
     /// A readable name for the app, sent with each dictation for its per-app style: the exe's
     /// description ("Google Chrome", "Visual Studio Code"), else its process name. Null when there
-    /// is no foreground window.
+    /// is no foreground window. A store app framed by the frame host is named after the app
+    /// inside the frame, falling back to the frame host when that app can't be found.
     /// </summary>
     public static string? Name()
     {
-        if (ProcessId() is not { } pid || ImagePath(pid) is not { } path) return null;
+        var window = GetForegroundWindow();
+        if (window == 0 || OwnerProcessId(window) is not { } pid || ImagePath(pid) is not { } path) return null;
+        if (IsFrameHost(path) && HostedProcessId(window, pid) is { } hosted && ImagePath(hosted) is { } hostedPath)
+            path = hostedPath;
         var description = FileVersionInfo.GetVersionInfo(path).FileDescription;
         return string.IsNullOrWhiteSpace(description) ? Path.GetFileNameWithoutExtension(path) : description.Trim();
     }
@@ -24,9 +29,29 @@
     public static int? ProcessId()
     {
         var window = GetForegroundWindow();
-        if (window == 0) return null;
+        return window == 0 ? null : OwnerProcessId(window);
+    }
+
+    private static int? OwnerProcessId(nint window)
+    {
         GetWindowThreadProcessId(window, out var pid);
         return pid == 0 ? null : (int)pid;
+    }
+
+    private static bool IsFrameHost(string path) =>
+        string.Equals(Path.GetFileName(path), FrameHostExe, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The process behind the frame's first child window that the frame host doesn't own.</summary>
+    private static int? HostedProcessId(nint frame, int hostPid)
+    {
+        int? hosted = null;
+        EnumChildWindows(frame, (child, _) =>
+        {
+            if (OwnerProcessId(child) is not { } pid || pid == hostPid) return true;
+            hosted = pid;
+            return false;
+        }, 0);
+        return hosted;
     }
 
     /// <summary>
@@ -50,6 +75,13 @@
 
     private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
 
+    private const string FrameHostExe = "ApplicationFrameHost.exe";
+
+    private delegate bool EnumWindowsProc(nint window, nint param);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumChildWindows(nint parent, EnumWindowsProc callback, nint param);
+
     [DllImport("user32.dll")]
     private static extern nint GetForegroundWindow();
 
